When the player donates prisoners to a town or castle dungeon for labor, the cohorts are sized from the donated list, not from what is actually taken back out of the settlement prison. If the prison holds fewer of a troop than were donated, or the settlement has no prison roster, extra laborers appear from nothing. Wounded donated prisoners are also taken out as if they were healthy, which can leave the prison roster claiming more wounded than prisoners. Labor cohorts should match exactly the prisoners removed from the prison, and the roster's wounded counts should stay consistent.

The donation handler groups the flattened donated prisoners by troop, drops heroes, and works out a total `count` from the group sizes. It then removes prisoners from the settlement's prison roster. For each group it takes `Math.Min(group.Count(), settlementRoster.GetTroopCount(group.Key))` and calls `AddToCounts` with that negative amount. After that it builds the cohorts in a second loop over the same groups, and that loop sets `laborerCount = group.Count()`.

The cohort size therefore never looks at `removeCount`. The clamp in the removal loop protects the roster from going negative. It does not stop the cohort from being larger than what was taken out. If the prison held 3 of a troop and 5 were donated, 3 leave the prison and 5 become laborers. The whole removal block also sits under `if (settlementRoster != null)`. When the settlement party has no prison roster, nothing is removed, yet every donated prisoner still becomes a laborer. The completion message uses `count` and `addedPower`, both computed from the donated numbers, so it repeats the inflated figure.

The second weakness is the wounded split. Each flattened entry knows whether that prisoner is wounded. The removal passes only a total to `AddToCounts` and leaves the wounded count unchanged. A troop whose roster entry drops to zero is removed as depleted, so nothing goes wrong there. On a partial removal, though, the roster keeps its full wounded number against a smaller total. Take 4 of a troop with 3 wounded and remove 2: the roster then holds 2 prisoners with 3 of them wounded. That state is inconsistent, and later roster arithmetic in the game will probably not expect it.

Both problems have one cause. The handler treats the donated list as the truth about who becomes a laborer. The prison roster is what it actually changes. The fix is to make the prison removal decide the cohort, carrying the wounded split into that removal.

I shape the work this way. The grouping becomes a list of tuples per troop with the donated total and how many of those entries are wounded. If the settlement has no prison roster, the handler returns before creating anything, because no prisoner was taken, so no laborer exists. Otherwise, for each troop a new static helper, `TakeFromPrisonRoster`, removes what it can and returns how many it took. Only troops with a positive result go into the cohort list, which now pairs the troop with the number removed. The total `count` is summed from those numbers. If it is zero, the handler returns without a cohort or a message. The cohort loop reads the troop's tier and the removed count from that list, so the days, `addedPower`, `minDays` and `maxDays` all follow the real numbers. The comment about `minDays` still holds: `count` above 0 means at least one cohort is added.

Inside the helper, the total removed stays as before: the smaller of the donated total and `GetTroopCount`. For the wounded part I read the roster's wounded number for that troop. I sum `WoundedNumber` over the elements of `GetTroopRoster()` whose `Character` is the troop, using the same roster-element access the menu condition already relies on. The healthy prisoners in the roster are the total minus that wounded number.

The wounded removed starts from the donated wounded number. It is capped by the roster's wounded number and by the total being removed. It is then raised, if needed, to `removeCount - healthyInRoster`, so the healthy part removed never exceeds the healthy prisoners present. The raise can never push it past the roster's wounded number, because `removeCount` is at most the roster total. The removal is one `AddToCounts` call with the negative total and `woundedCount` set to the negative wounded amount. That keeps the roster's wounded count no greater than its total.

I considered another approach: keep the old loops and simply use `removeCount` as the cohort size, storing it in a dictionary. That would fix the size mismatch but not the wounded drift, and the wounded counts have to be computed per troop anyway. Pulling the roster arithmetic into one helper keeps the handler readable and puts the clamping rules, with a worked example, in one place.

I also considered taking the wounded entirely from the roster side, for example always taking healthy prisoners first. That ignores what the player actually donated. The donation event has just placed those prisoners in the prison with their wounded state. Matching the donated split, clamped to what the roster holds, keeps the two views aligned in the normal case, where the roster still contains exactly the donated prisoners.

Here is an example under the present lines. The prison holds 3 recruits, none wounded, and the event reports 5 donated tier 1 recruits. The roster goes to 0, and a cohort of 5 is created, with the message "5" and a power of 5. Under the new lines, 3 are removed, a cohort of 3 is created, and the message says 3 with a power of 3 at tier 1.

A second example covers the wounded split. The roster holds 5 of a tier 2 troop, 2 of them wounded. 4 are donated, 3 of them wounded. Today 4 are removed with no wounded change, leaving 1 prisoner marked with 2 wounded. With the change, 4 are removed with 2 wounded: min(3, 2, 4) is 2, and max(2, 4 − 3) is 2. That leaves 1 healthy prisoner and 0 wounded, and a cohort of 4.

Some edge cases. A donation containing only heroes still returns early, because the sum of donated totals is zero. With no prison roster, the handler now returns silently instead of creating laborers and a green message. A player-facing difference to mention is that the started message shows the number actually put to work, which can be lower than the number donated. Nothing changes in the saved cohort format, the getters, the daily tick or wall repair. Those only read `Count`, `RemainingDays` and `Tier` from cohorts, and those are built the same way from smaller, correct numbers.

The file header says the donation event takes prisoners back out of the prison and records them as cohorts. I reword it to say the wounded are taken along with the healthy and that only the prisoners actually taken are recorded, since the old wording implied the donated list itself was recorded.

A test should cover four cases. First, a donation larger than the roster holds produces a cohort equal to the roster count. Second, a missing prison roster produces no cohort and no message. Third, a partial removal with wounded donations leaves the roster's wounded number no higher than its total, with the split from the example above. Fourth, mixed troops give one cohort per troop with only positive removals included.

@@ -1,8 +1,9 @@
 /*
  * Turns prisoners the player donates to a town or castle dungeon into labor cohorts that work for
  * a set number of days. A dungeon menu option opens the donation screen. The donation event then
- * takes the non-hero prisoners back out of the settlement's prison roster and records them per
- * settlement as cohorts by troop and tier. Each daily settlement tick first spends laborers to
+ * takes the non-hero prisoners back out of the settlement's prison roster, wounded along with
+ * healthy, and records only those actually taken per settlement as cohorts by troop and tier.
+ * Each daily settlement tick first spends laborers to
  * repair damaged wall sections, then counts down each active cohort's days and drops finished or
  * empty ones. Other code reads labor power through the public getters, and the cohort map is saved
  * and restored with the campaign.
@@ -173,6 +174,31 @@
             PartyScreenHelper.OpenScreenAsDonatePrisoners();
         }
 
+        /// <summary>
+        /// Takes up to the donated number of a troop out of a prison roster and returns how many
+        /// were taken. Wounded prisoners are removed along with the total so the roster never
+        /// holds more wounded of the troop than it holds prisoners of it.
+        /// </summary>
+        private static int TakeFromPrisonRoster(TroopRoster roster, CharacterObject troop, int donatedTotal, int donatedWounded)
+        {
+            var inRoster = roster.GetTroopCount(troop);
+            var removeCount = Math.Min(donatedTotal, inRoster);
+            if (removeCount <= 0)
+                return 0;
+
+            var woundedInRoster = roster.GetTroopRoster()
+                .Where(x => x.Character == troop)
+                .Sum(x => x.WoundedNumber);
+            var healthyInRoster = Math.Max(0, inRoster - woundedInRoster);
+            // The donated wounded split is followed, but never more wounded than the roster holds
+            // and never more healthy than it holds either. With 5 of a troop in the roster, 2 of
+            // them wounded, and 4 donated of which 3 are wounded, 4 are taken and 2 of them wounded.
+            var removeWounded = Math.Min(Math.Min(Math.Max(0, donatedWounded), woundedInRoster), removeCount);
+            removeWounded = Math.Max(removeWounded, removeCount - healthyInRoster);
+            roster.AddToCounts(troop, -removeCount, insertAtFront: false, woundedCount: -removeWounded);
+            return removeCount;
+        }
+
         private void OnPrisonerDonated(MobileParty donatingParty, FlattenedTroopRoster donatedPrisoners, Settlement donatedSettlement)
         {
             if (!BloodLustSettings.Instance.EnablePrisonerLabor ||
@@ -181,31 +207,37 @@
                 donatedPrisoners == null)
                 return;
 
-            // Only non-hero troops become laborers. Grouping by troop gives one cohort per troop
-            // type, sized by the number of flattened entries.
-            var toCohort = donatedPrisoners
+            // Only non-hero troops become laborers. Grouping by troop gives one entry per troop
+            // type with its donated total and how many of those entries are wounded.
+            var donatedByTroop = donatedPrisoners
                 .Where(x => x.Troop != null && !x.Troop.IsHero)
                 .GroupBy(x => x.Troop)
+                .Select(x => (Troop: x.Key, Total: x.Count(), Wounded: x.Count(e => e.IsWounded)))
                 .ToList();
-            var count = toCohort.Sum(x => x.Count());
-            if (count <= 0)
+            if (donatedByTroop.Sum(x => x.Total) <= 0)
                 return;
 
             // The donated prisoners are taken back out of the settlement's prison roster, never
             // more than the roster holds for that troop, so they are held as cohorts instead of as
-            // settlement prisoners.
+            // settlement prisoners. Only the prisoners actually taken become laborers; without a
+            // roster nothing is taken and no cohort forms.
             var settlementRoster = donatedSettlement.Party?.PrisonRoster;
-            if (settlementRoster != null)
-            {
-                foreach (var group in toCohort)
+            if (settlementRoster == null)
+                return;
+
+            var toCohort = new List<(CharacterObject Troop, int Count)>();
+            foreach (var donated in donatedByTroop)
+            {
+                var removed = TakeFromPrisonRoster(settlementRoster, donated.Troop, donated.Total, donated.Wounded);
+                if (removed > 0)
                 {
-                    var removeCount = Math.Min(group.Count(), settlementRoster.GetTroopCount(group.Key));
-                    if (removeCount > 0)
-                    {
-                        settlementRoster.AddToCounts(group.Key, -removeCount, insertAtFront: false);
-                    }
+                    toCohort.Add((donated.Troop, removed));
                 }
             }
+
+            var count = toCohort.Sum(x => x.Count);
+            if (count <= 0)
+                return;
 
             if (!_laborCohorts.TryGetValue(donatedSettlement.StringId, out var cohorts))
             {
@@ -220,10 +252,10 @@
             var minDays = int.MaxValue;
             var maxDays = 0;
             float addedPower = 0f;
-            foreach (var group in toCohort)
-            {
-                var tier = Math.Max(1, group.Key.Tier);
-                var laborerCount = group.Count();
+            foreach (var entry in toCohort)
+            {
+                var tier = Math.Max(1, entry.Troop.Tier);
+                var laborerCount = entry.Count;
                 // Duration grows with tier: with a base of 10 and 2 days per tier, a tier 3 cohort
                 // works 16 days. The base is at least 1 and the per-tier amount at least 0.
                 var days = baseDays + tier * daysPerTier;
